The preview picture on the totals page is put on screen as it arrives, with no regard for how its size compares with the panel around it. A wide or tall table therefore cannot be relied on to appear whole and in proportion, yet seeing where the totals land is the point of the preview.

Show the whole table, scaled down in proportion when it is too big. Centre smaller previews at their own size. Clicking a reduced preview should show that spot at full size with scrolling, and clicking again should return to the whole table. Attaching a model starts from the whole-table view.

The present handler for the preview event does one thing: it assigns pv.Preview to _PreviewBitmap.Image. Nothing there looks at the dimensions of the image or at the space around it. The constructor does nothing about it either, since it calls InitializeComponent and then subscribes to the event. Whatever size and drawing mode the picture box starts with is the one that every later preview has to live with.

That is a poor fit for this page. The page is about row, column and page totals, and totals usually sit at the far edges of a table, which are the first parts lost when a picture is cropped. A fixed drawing mode either crops, scrolls, centres with the edges cut off, or stretches without regard to proportion. None of the classic PictureBox modes scales down while keeping the shape, so changing only the starting mode cannot solve this.

PictureBoxSizeMode.Zoom would be the short answer on newer framework versions. I avoid it for two reasons. The style of this code, with explicit delegate construction everywhere, suggests an older framework where that member probably does not exist. Zoom also enlarges small pictures, which makes a little table look blurred. Computing the bounds myself and drawing with StretchImage gives the right shape and works on either generation.

The core is a small static calculation, FitPreview, which takes the image size and the available room. If the image fits on both axes, its own size comes back. Otherwise it compares the cross products of the two sizes to find which axis is the tighter one, sets that axis to the full room, and derives the other. I use integer arithmetic with long intermediates, so no floating rounding leaves the picture a pixel short and a very large preview cannot overflow the multiplication.

Take a panel whose client area is 300 by 200 and a preview of 600 by 300. Under the present lines the image is simply assigned; a box of the panel's size in Normal mode would show only the top-left 300 by 200 pixels, and in StretchImage mode it would squash the table to 300 by 200. Under the new lines 600 times 200 is at least 300 times 300, so width is the tighter axis. The picture becomes 300 by 150 and sits at left 0, top 25.

A tall table goes the other way. At 200 by 800 in the same panel, 200 times 200 is less than 800 times 300, so the height becomes 200 and the width 50, with the picture at left 125. A preview of 120 by 80 fits already, keeps its size, and lands at left 90, top 60. The derived side is never allowed below one pixel, so an extreme ratio cannot make the picture vanish.

Scaling down alone has a cost, because labels in a large table may become unreadable. The page therefore needs a way back to the original pixels. I use a left click on the picture for that, with the hand cursor as the sign that a click does something. A button or tooltip would need wording, and wording on this page probably belongs to translated resources, so it would draw other files into a change that can stay inside this class.

The click should also lead somewhere useful. Going to the top-left corner every time would make the user scroll back to the total that caught their eye. I convert the clicked point into image coordinates and scroll so that it is as near the centre as the scroll range allows. In the first example, a click at 150, 75 on the reduced picture maps to 300, 150 in the image, and half the client area is subtracted on each axis. The panel limits offsets that fall outside the range, so clicks near an edge need no special handling.

I listen to MouseUp rather than Click, because I need the coordinates and the button. To keep the feel of an ordinary click, the handler ignores other buttons and any release outside the picture. That check also guarantees that the shown width and height are at least one when I divide by them. If the picture is already at its own size, the click does nothing.

Layout has one owner, LayoutPreview. It runs from the constructor, when a preview arrives, when the panel is resized, when a model is attached, and after a click. The constructor has to clear docking and anchoring on the picture box first, since either could override the calculated bounds. The page is created through its parameterless constructor and then given its PageDescription, and neither of those steps changes.

Scroll bars are where this can go subtly wrong, because they shrink the client area and can trigger Resize while a layout is under way. I switch AutoScroll to match the mode before measuring, so the fitted view is measured without bars. In the full-size view the bounds depend only on the image size and the current scroll position, so a nested call sets the same bounds again and settles. To decide whether full size is still needed I compare against the outer panel size, which bars do not affect.

A new preview keeps the current view. Someone examining the total row at full size who then changes a setting keeps the mode, and the scroll position is carried over as far as the new image permits. If the new image fits, the page drops back to the fitted view, since scrolling has no purpose there. A null preview still leaves the picture empty as it does now, and also resets the mode and cursor. A panel collapsed to no client area leaves the picture alone until there is room again.

Attaching a model resets the mode before the controls are bound. Another model means another table, so an old scroll position means little. Doing it before the bindings also means that a preview raised while they are being set, if that happens, is laid out in the right mode. I leave the case where Model is null as it is, and I leave alone the fact that the static event reaches every live page. That second point needs knowledge of what the sender is, which would have to be checked separately.

Tests should pin down the size calculation through the page: the three examples above, an image exactly equal to the client area, and one that exceeds it by a single pixel. Beyond that, they should cover a click and a second click, a right click that changes nothing, a smaller preview arriving in the full-size view, and a resize in both views. Keyboard users get the complete table but not the full-size view; a labelled command for that could follow once there is text for it.

@@ -1,7 +1,9 @@
 /*
  * Presents a wizard page for row, column and page totals, binding its editing controls to named
- * entries of the task state and showing a preview image of the table. The constructor builds the
- * controls, then subscribes to the model's static preview event. OnModelChanged connects each
+ * entries of the task state and showing a preview image of the table. The preview is scaled down to
+ * fit its panel, and a click switches between that view and a scrolling full-size view. The
+ * constructor builds the controls, prepares the preview, then subscribes to the model's static
+ * preview event. OnModelChanged returns the preview to the fitted view and connects each
  * control to its state entry once a model is attached. Dispose drops the event subscription before
  * releasing designer components.
  */
@@ -31,6 +33,11 @@
 		private PictureBox _PreviewBitmap;
 		private Label label1;
 		/// <summary>
+		/// True while the preview is shown at full size with scroll bars, false while it is scaled
+		/// down to fit the preview panel.
+		/// </summary>
+		private bool _PreviewActualSize = false;
+		/// <summary>
 		/// Stays null unless the designer registers components, so Dispose checks for null before
 		/// disposing it.
 		/// </summary>
@@ -40,6 +47,14 @@
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+			// LayoutPreview sets the bounds of the picture box, so docking and anchoring must not
+			// move it, and the image has to follow whatever size the box is given.
+			_PreviewBitmap.Dock=DockStyle.None;
+			_PreviewBitmap.Anchor=AnchorStyles.Top | AnchorStyles.Left;
+			_PreviewBitmap.SizeMode=PictureBoxSizeMode.StretchImage;
+			_PreviewBitmap.MouseUp+=new MouseEventHandler(this._PreviewBitmap_MouseUp);
+			_PreviewPanel.Resize+=new EventHandler(this._PreviewPanel_Resize);
+			LayoutPreview();
 			// PreviewEvent is static on SummaryTablesModel, so the handler subscribes once per
 			// page instance and is removed in Dispose so the event does not keep this page reachable.
 			SummaryTablesModel.PreviewEvent+=new SummaryTablesModel.PreviewEventHandler(this.SummaryTablesModel_PreviewEvent);
@@ -384,6 +399,27 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns the largest size with the proportions of the image that fits in the room, but
+		/// never more than the image's own size.
+		/// </summary>
+		private static Size FitPreview(Size image, Size room)
+		{
+			if (image.Width <= room.Width && image.Height <= room.Height)
+			{
+				return image;
+			}
+			// Comparing cross products finds the tighter axis without rounding; the products are
+			// long because both factors are pixel counts.
+			if ((long)image.Width*room.Height >= (long)image.Height*room.Width)
+			{
+				int height=(int)((long)image.Height*room.Width/image.Width);
+				return new Size(room.Width, Math.Max(1, height));
+			}
+			int width=(int)((long)image.Width*room.Height/image.Height);
+			return new Size(Math.Max(1, width), room.Height);
+		}
+
 		protected override void OnModelChanged(EventArgs e)
 		{
 			base.OnModelChanged(e);
@@ -392,6 +428,11 @@
 			// bindings to the previous state.
 			if (Model != null)
 			{
+				// Another model means another table, so start from the whole-table view. This comes
+				// before the bindings in case setting them raises a preview.
+				_PreviewActualSize=false;
+				LayoutPreview();
+
 				// Each control is bound to the state entry under its key; the cast throws
 				// InvalidCastException if that entry is not a TaskStateObject.
 				_Columns.Property = (TaskStateObject)Model.State.Properties["PropColumnsTotals"];
@@ -408,11 +449,93 @@
 
 		
 		
+		/// <summary>
+		/// Places the preview in its panel: centred and scaled down to fit, or at full size with
+		/// scroll bars.
+		/// </summary>
+		private void LayoutPreview()
+		{
+			Image image=_PreviewBitmap.Image;
+			if (image == null)
+			{
+				_PreviewActualSize=false;
+				_PreviewPanel.AutoScroll=false;
+				_PreviewBitmap.Cursor=Cursors.Default;
+				return;
+			}
+
+			// An image that fits needs no scrolling. The outer size is used here because scroll
+			// bars reduce the client size.
+			if (_PreviewActualSize && FitPreview(image.Size, _PreviewPanel.Size) == image.Size)
+			{
+				_PreviewActualSize=false;
+			}
+
+			// Set this before measuring, so that the fitted view is measured without scroll bars.
+			_PreviewPanel.AutoScroll=_PreviewActualSize;
+			if (_PreviewActualSize)
+			{
+				// Child positions include the scroll offset, so this keeps the user's place.
+				_PreviewBitmap.Bounds=new Rectangle(_PreviewPanel.AutoScrollPosition, image.Size);
+				_PreviewBitmap.Cursor=Cursors.Hand;
+				return;
+			}
+
+			Size room=_PreviewPanel.ClientSize;
+			if (room.Width <= 0 || room.Height <= 0)
+			{
+				return;
+			}
+			Size shown=FitPreview(image.Size, room);
+			_PreviewBitmap.Bounds=new Rectangle((room.Width-shown.Width)/2,
+				(room.Height-shown.Height)/2, shown.Width, shown.Height);
+			_PreviewBitmap.Cursor=(shown == image.Size) ? Cursors.Default : Cursors.Hand;
+		}
+
 		private void SummaryTablesModel_PreviewEvent(object sender, PreviewChangedEventArgs pv)
 		{
 			// Since the event is static, a preview raised by any model instance replaces the image
 			// on every live page.
 			_PreviewBitmap.Image=pv.Preview;
+			LayoutPreview();
+		}
+
+		private void _PreviewPanel_Resize(object sender, EventArgs e)
+		{
+			LayoutPreview();
+		}
+
+		private void _PreviewBitmap_MouseUp(object sender, MouseEventArgs e)
+		{
+			// Like a click, the button has to be released over the picture.
+			if (e.Button != MouseButtons.Left || _PreviewBitmap.Image == null
+				|| !_PreviewBitmap.ClientRectangle.Contains(e.X, e.Y))
+			{
+				return;
+			}
+
+			if (_PreviewActualSize)
+			{
+				_PreviewActualSize=false;
+				LayoutPreview();
+				return;
+			}
+
+			Size shown=_PreviewBitmap.Size;
+			Size full=_PreviewBitmap.Image.Size;
+			if (shown == full)
+			{
+				return;
+			}
+			_PreviewActualSize=true;
+			LayoutPreview();
+
+			// Bring the clicked spot to the middle of the panel; the panel limits offsets that
+			// lie outside its scroll range.
+			Size room=_PreviewPanel.ClientSize;
+			int x=(int)((long)e.X*full.Width/shown.Width)-room.Width/2;
+			int y=(int)((long)e.Y*full.Height/shown.Height)-room.Height/2;
+			_PreviewPanel.AutoScrollPosition=new Point(x, y);
 		}
 
 	}
